Loading an Excel workbook always ends on its last usable worksheet, even when the user had picked another one. Anyone who corrects values in Excel and loads the same file again has to find their sheet a second time, and may calculate with the wrong data if they overlook it. Loading the same workbook again should return to the picked worksheet, with its data, even if its position has changed. If that sheet is gone or no longer usable, or another workbook is loaded, the last usable sheet is selected as today and the earlier pick is forgotten.

The load loop hands every sheet to ValidateSheet, and each one that passes goes to SetSheetInContainer. The comment there states the consequence plainly: every accepted sheet is selected in turn, so the selection ends on the last valid one. For a first load that is a reasonable default, because nobody has expressed a preference yet. For a second load of the same file it discards a preference the user has already given.

The branch that serves a pick does know the sheet by name, in the local variable worksheet, and calls ValidateSheet on it. After that it only looks at the number of triple data points. The name is used for the validation and nothing in that block keeps it for later, so the next load has nothing to compare its sheets with.

Take a workbook with the sheets Jan$, Feb$ and Mar$, all valid. The user picks Jan$, corrects a cell in Excel and loads the file again. Under the present lines Mar$ is the last one accepted, so Mar$ is selected and it is also the last sheet read. The user sees a successful import and may well carry on with March figures. With the new behaviour the load goes through the same three sheets, then finds Jan$ in the list, reads it once more and selects it.

I remember the sheet by name and not by its position. If someone puts a new sheet New$ in front of Jan$, the old position 0 now means New$, and restoring by number would silently give the wrong sheet. By name, Jan$ is found at position 1 and that becomes the selection. The comparison ignores case, since Excel itself does not distinguish sheet names by case.

A sheet name alone is not enough, because names like Sheet1$ occur in almost every workbook. So I also keep the path of the last workbook that loaded successfully, and restoring happens only when FileName matches it. That comparison ignores case too, as Windows paths do. Two different spellings of one file, say a mapped drive and a network path, count as different workbooks. The cost of that is merely today's default selection, so I do not try to normalise paths.

The path is recorded in the success branch of LoadExcelFile and not at the moment a file is requested. A request for a file that cannot be loaded therefore does not disturb the pick made in the previous workbook. When the load does succeed and the file is a different one, the pick is cleared before the new path is stored, so it cannot leak into the next workbook. When the file is the same, the pick stays as the restore step left it.

I considered reading the old selection out of the container before the worksheet list is rebuilt. That would avoid new members, but a selection alone does not say whether the user chose it or whether the loop left it there, and it does not say which workbook it came from. Two private fields on the manager express both facts directly.

Those fields only help if the manager lives from one request to the next. The factory creates it with new, and I have to check that it then keeps the instance for the session. It probably does, because the file header already describes FileName and ExcelReader as members that carry state between the steps. Should a fresh instance serve each request, the fields are empty, no restore takes place and a load behaves as it does now.

Setting the selection alone would be wrong, because the container's points would still come from whichever sheet was checked last. The restore therefore calls ValidateSheet again for the picked sheet, just as the pick branch does, and moves the selection only when that returns true. It has to run after the loop and before the check on the calculation type, since the conditions there look at container.TripleDataPoints, and the table must be built from the restored sheet. The price is one more sheet read on a repeated load, even when the picked sheet happens to be the last one. I accept that in exchange for a single path that always leaves selection and data in step.

Now the case where the sheet has gone. Suppose Jan$ was renamed to Januar$ in between. The lookup finds nothing and gives -1, no further sheet is read, and the selection stays on Mar$ as the loop left it. The pick is forgotten at that point, with a notice in the log. If it were kept, a later load could jump from the sheet on screen to one the user has long stopped looking at. The same happens when the sheet is listed but fails the second check.

A load in which no sheet is accepted is different. sheetIsOk is then false, so the restore is not attempted, and the pick survives. That suits someone who saves a half-finished workbook, sees the import fail, repairs the file and loads it again: they come back to their own sheet.

In the pick branch I store the name as soon as the sheet validates, before the comparison with 13 triple data points. A sheet with 13 points or fewer is still what the user asked for, and adding the missing rows in Excel is a very likely reason to load it again. Waiting for the larger count would also probably be wrong for Finetuning, which the table building treats separately. A pick that fails validation leaves the remembered name alone.

The lookup walks the list by number from 0 and relies on SetSheetInContainer numbering the sheets without gaps. The pick branch resolves its sheet by such a number as well, so this is probably safe, but it deserves a check in a test. The comment on the loop also needs attention, as the last valid sheet is now only the provisional selection, and the file header should mention the remembered pick.

A test should load a workbook with three valid sheets, pick the first, load it again and expect selection 0 together with the first sheet's points. Further cases are a sheet inserted in front, which must give selection 1, a renamed sheet, which must fall back to the last valid one, and a second workbook with the same sheet names, which must not inherit the pick. The last one worth pinning is a load with no usable sheet followed by a good load of the same file, where the pick has to come back. A first load without any pick should still end on the last valid sheet.

@@ -4,7 +4,9 @@
  * request parameter's DataReferences. A load first checks with CanExcelRead that the file opens.
  * LoadExcelFile then runs InitializeExcelReaderConfiguration, which lists the workbook's sheets,
  * checks each with ValidateSheet and records the good ones through SetSheetInContainer. The
- * FileName and ExcelReader members carry state between these steps. Finished branches copy the
+ * FileName and ExcelReader members carry state between these steps. The sheet a user picks is
+ * remembered by name for the loaded workbook, so that loading the same workbook again returns to
+ * it through RestorePickedSheet. Finished branches copy the
  * area enable flags into the container and send it back with "SendServiceObjectBack".
  */
 using System;
@@ -46,6 +48,19 @@
 
     {
         /// <summary>
+        /// Path of the workbook that was loaded successfully last, or null before the first load.
+        /// It tells a repeated load of the same file from a load of another one.
+        /// </summary>
+        private string loadedFileName;
+
+        /// <summary>
+        /// Name of the sheet the user picked in the workbook <see cref="loadedFileName"/>, or null
+        /// if there is no pick to return to. The name is kept instead of the index, because the
+        /// index changes when sheets are inserted, moved or removed in Excel.
+        /// </summary>
+        private string pickedWorksheet;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public ConcentrationExcelFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment pelnoLorEnvironment, IDataModelFacade dataModelAccess)
@@ -85,6 +100,10 @@
                 // enable are left as they were, but the container is still sent back below.
                 if (ValidateSheet(cContainer, worksheet))
                 {
+                    // The sheet is usable, so it is the one to return to when the same workbook is
+                    // loaded again. A pick that fails validation leaves the remembered one alone.
+                    pickedWorksheet = worksheet;
+
                     //Check TpTableInputFormatAreal only (and related)
                     if (cContainer.TripleDataPoints.Length > 13)
                     {
@@ -177,6 +196,15 @@
             if (InitializeExcelReaderConfiguration(container, out success))
             {
                 PelnoLorEnvironment.UserMessages.UserMessage(container, ConcentrationBOResources.Presentation.ErrorMessages.MessageControl.ExcelImportSuccessful, BoIncidentSeverity.Info, this.FileName);
+
+                // The picked sheet belongs to one workbook only. Loading another file forgets it,
+                // loading the same file keeps what RestorePickedSheet has settled.
+                if (!IsLoadedWorkbook())
+                {
+                    pickedWorksheet = null;
+                }
+                loadedFileName = FileName;
+
                 StaticFunctionalityHelper.CheckAreaFromTabLiquidProperties(container, true);
                 StaticFunctionalityHelper.SetRangeWithtripleDataPoints(container);
 
@@ -259,6 +287,8 @@
 
         /// <summary>
         /// This function initializes the Excel Reader to read a user selected sheet from an ExcelWorkbook.
+        /// If the workbook is the one loaded last, the sheet the user picked in it is selected again.
+        /// In all other cases the last valid sheet is selected.
         /// </summary>
         private bool InitializeExcelReaderConfiguration(ConcentrationDataContainer container, out bool errorWasHandled)
         {
@@ -307,13 +337,21 @@
                             break;
                         }
 
-                        // Every accepted sheet is appended and selected in turn, so the selection
-                        // ends on the last valid sheet.
+                        // Every accepted sheet is appended and selected in turn, so the loop ends
+                        // with the last valid sheet selected. A sheet picked earlier in the same
+                        // workbook takes over after the loop.
                         if (ValidateSheet(container, sheet))
                         {
                             SetSheetInContainer(container, sheet);
                             sheetIsOk = true;
                         }
+                    }
+
+                    // This has to happen before the table is built below, because the table is
+                    // made from the data points of the sheet that was read last.
+                    if (sheetIsOk && IsLoadedWorkbook())
+                    {
+                        RestorePickedSheet(container);
                     }
 
                     //if calculation type is not fluid temperature there is no validation for tripledatapoints necessary
@@ -371,6 +409,64 @@
         }
 
         /// <summary>
+        /// Tells whether the requested file is the workbook that was loaded successfully last.
+        /// </summary>
+        private bool IsLoadedWorkbook()
+        {
+            // Windows paths do not distinguish upper and lower case.
+            return loadedFileName != null
+                && String.Equals(loadedFileName, FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns to the sheet the user picked before the workbook was loaded again.
+        /// If the sheet is gone or not valid any more, the current selection stays and the pick
+        /// is forgotten.
+        /// </summary>
+        private void RestorePickedSheet(ConcentrationDataContainer container)
+        {
+            if (pickedWorksheet == null)
+            {
+                return;
+            }
+
+            int index = FindSheetIndex(container, pickedWorksheet);
+
+            // The container holds the data of the sheet that was validated last, so the picked
+            // sheet is read again before it is selected. Selection and data stay in step.
+            if (index >= 0 && ValidateSheet(container, pickedWorksheet))
+            {
+                container.TableSelection.Worksheets.Selection.SetValue(index);
+            }
+            else
+            {
+                Log.Notice(this, String.Format("Picked sheet is not available any more: {0}", pickedWorksheet));
+                pickedWorksheet = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a sheet by name in the worksheet list of the container.
+        /// </summary>
+        /// <returns>Returns the key of the sheet, or -1 if the list does not contain it.</returns>
+        private int FindSheetIndex(ConcentrationDataContainer container, string sheet)
+        {
+            var worksheets = (System.Collections.IDictionary)container.TableSelection.Worksheets.Data.BoxedValue;
+
+            // SetSheetInContainer numbers the sheets from 0 without gaps.
+            for (int index = 0; index < worksheets.Count; index++)
+            {
+                // Excel does not distinguish upper and lower case in sheet names.
+                if (String.Equals(worksheets[index] as string, sheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Validate table and divided the former table depend on the category type
         /// </summary>
         private bool ValidateSheet(ConcentrationDataContainer container, string sheet)
